The other-light shadow cap only reaches lights that are active when the scene is scanned. Suppose a light was capped and its object was later deactivated. When the setting is turned off, that light keeps the lowered shadow fade distance until it is next active during a scan, which can be up to 20 seconds after it comes back. Lights that have been destroyed are never forgotten, so they inflate the tracked count and stay in the report's groups. Every light we have touched should be restored promptly, destroyed ones should be forgotten, and the overlay-facing counters should show how many tracked lights are currently inactive.

Today `Scan` does its per-light work inside one loop over the result of `FindObjectsOfType(Il2CppType.Of<Light>())`. That loop finds or creates the `Entry`, computes the target, writes `shadowFadeDistance` when it differs from `Applied` by more than 0.01, and counts capped lights. Without includeInactive, that search skips inactive objects, so an entry whose light is inactive is simply not visited. The comment above `Tracked = tracked.Count` admits as much: the count includes entries for lights not found in this scan. Those entries still hold a live `Hd` reference, though, so nothing stops us from writing to them.

There are two consequences. The first concerns restoring. Take a cap of 15 and a lamp whose original fade distance is 40. While it is active, the lamp is capped to 15. Then its room is switched off and the setting is turned off. `Tick` sees `wantOn` change and scans at once with `want` false, but the lamp is not in `ls`, so it stays at 15. It goes back to 40 only on the first 20-second scan after it is active again. With the new lines, every live tracked entry gets its target in that same scan, so the lamp's `Applied` moves from 15 to 40 the moment the setting flips.

The second concerns destroyed lights. The only place an entry is dropped is the lookup, where `e.Hd == null` is checked for a pointer that shows up again. A lamp that is destroyed and whose pointer is never reused stays in `tracked` forever. It counts toward `Tracked`, and `Groups()` keeps averaging its `Original`, so the report lists lights that no longer exist. I want each scan to drop entries whose `HDAdditionalLightData` has been destroyed. This relies on the same Unity null comparison the file already uses.

I split the work into two passes. The first pass over `ls` only discovers lights: it creates entries for new shadow-casting, non-directional lights as before, and stamps each found entry with the current scan number. The second pass walks `tracked` itself. For every entry it either collects the key as dead, or applies `Math.Min(e.Original, cap)` (or `e.Original` when off) with the same 0.01 threshold and counts it as capped when `want && e.Original > cap`. Dead keys are removed after the walk, because the dictionary cannot change while it is being enumerated. Writing to `e.Hd` inside the loop does not touch the dictionary, so that is safe.

I could instead search with includeInactive, which the existing comment hints at. That would also sweep in every inactive light in the scene, including prefab-like objects that were never active and that we have no reason to touch, and it would make each scan more expensive. Walking our own dictionary touches only lights we already changed, or deliberately chose to watch, which matches the file's promise that every light gets its original distance back.

Walking `tracked` raises one new risk. A light that we tracked earlier may later be covered by a `LightController`, for example if the controller became active after the light did. Today such an entry is skipped by `if (covered.Contains(p)) continue;` and is merely left stale. Under the second pass it would keep being written, which would fight ShadowTuning's refresh. So when a found light is covered, its entry is now removed before continuing, and the game's own fade distance stays authoritative for it.

The new scan number is an `int scanId`, bumped once per scan, and `Entry.Seen` holds the last scan that found the light. Entries whose stamp is older are counted into a new `Unseen` counter next to `Tracked` and `Capped`, so the overlay or report can say how many tracked lights are currently inactive. The per-light try/catch is repeated with the write in the second pass and keeps reporting under "other-light". The catch variable there must not be called `e`, because `e` is already the entry in that scope. The outer "other-light-shadows" handler and the timing stay as they are.

Some visible numbers change, and those changes are intended. `Capped` now also counts inactive lights that are still lowered, so it can only grow relative to today for the same scene. It is still drawn from the same entries that make up `Tracked`, so `Tracked >= Capped` keeps holding, and the existing test's lower bound on `Capped` holds too. `Tracked` shrinks by the destroyed lights, and `Groups()` stops reporting them. The comment about entries not found in this scan stays true for inactive lights, and I reword it to say destroyed ones are gone. The header comment's claim about restoring every light becomes true, and I update it to say inactive tracked lights are included.

Setting `shadowFadeDistance` on a component of an inactive object is probably harmless, since HDRP reads it when the light is next rendered. If the setter throws for some reason, the per-entry catch reports it as before.

A test should pin several things. It should capture and cap a light, deactivate its object, turn the cap off, and then expect the original distance back after one tick with no 20-second wait. It should destroy a tracked light, tick again, and expect `Tracked` to drop and `Groups()` to stop listing it. It should check that `Unseen` counts the deactivated light. Finally, it should check that a light later owned by a `LightController` is no longer written by this class.

@@ -12,7 +12,9 @@
 // Lights that no LightController owns are never given fade distances by the game. While
 // optimisations are on and OtherLightShadowDistance is above 0, each such shadow-casting,
 // non-directional light has its HDRP shadow fade distance lowered to that value; lights already
-// within it are left alone. With the setting off, every light gets its original distance back.
+// within it are left alone. With the setting off, every light gets its original distance back,
+// including tracked lights that are inactive at the time; lights that have been destroyed are
+// forgotten.
 // The scene is scanned every 20 seconds, or at once when the setting changes.
 internal static class OtherLightShadows
 {
@@ -25,6 +27,10 @@
         /// </summary>
         public float Applied = -1;
         public string Group;
+        /// <summary>
+        /// The last scan that found this light active.
+        /// </summary>
+        public int Seen;
     }
 
     /// <summary>
@@ -34,8 +40,10 @@
     static float nextScan;
     static bool appliedOn;
     static float appliedCap = -1;
+    static int scanId;
 
     internal static int Tracked, Capped;       // lights tracked, and of those the ones lowered to the cap
+    internal static int Unseen;                // tracked lights not found active in the last scan
     internal static double LastScanMs;
 
     internal static void Tick(bool optimizationsOn, float now)
@@ -70,7 +78,7 @@
                 }
 
             var ls = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<Light>());
-            int capped = 0;
+            scanId++;
             if (ls != null)
                 for (int i = 0; i < ls.Length; i++)
                 {
@@ -79,7 +87,8 @@
                         var l = ls[i]?.TryCast<Light>();
                         if (l == null) continue;
                         var p = l.Pointer;
-                        if (covered.Contains(p)) continue;
+                        // A light a LightController has taken over is no longer ours to write.
+                        if (covered.Contains(p)) { tracked.Remove(p); continue; }
 
                         Entry e;
                         // An entry whose HDAdditionalLightData is gone is dropped, so a light now
@@ -101,18 +110,37 @@
                             tracked[p] = e;
                         }
 
-                        // Never raised, only lowered to the cap.
-                        float target = want ? Math.Min(e.Original, cap) : e.Original;
-                        // Written only when the target moves by more than 0.01 from the last
-                        // write.
-                        if (Math.Abs(e.Applied - target) > 0.01f) { e.Hd.shadowFadeDistance = target; e.Applied = target; }
-                        if (want && e.Original > cap) capped++;
+                        e.Seen = scanId;
                     }
                     catch (Exception e) { Runner.ReportError("other-light", e); }
                 }
-            // Includes entries for lights not found in this scan.
+
+            // Every live entry gets its target, found in this scan or not, so a light that went
+            // inactive while capped is restored as soon as the setting goes off. Entries whose
+            // HDAdditionalLightData has been destroyed are dropped.
+            var dead = new List<nint>();
+            int capped = 0, unseen = 0;
+            foreach (var kv in tracked)
+            {
+                var e = kv.Value;
+                try
+                {
+                    if (e.Hd == null) { dead.Add(kv.Key); continue; }
+                    if (e.Seen != scanId) unseen++;
+                    // Never raised, only lowered to the cap.
+                    float target = want ? Math.Min(e.Original, cap) : e.Original;
+                    // Written only when the target moves by more than 0.01 from the last
+                    // write.
+                    if (Math.Abs(e.Applied - target) > 0.01f) { e.Hd.shadowFadeDistance = target; e.Applied = target; }
+                    if (want && e.Original > cap) capped++;
+                }
+                catch (Exception ex) { Runner.ReportError("other-light", ex); }
+            }
+            for (int i = 0; i < dead.Count; i++) tracked.Remove(dead[i]);
+            // Includes entries for inactive lights not found in this scan, but not destroyed ones.
             Tracked = tracked.Count;
             Capped = capped;
+            Unseen = unseen;
         }
         catch (Exception e) { Runner.ReportError("other-light-shadows", e); }
         LastScanMs = (Stopwatch.GetTimestamp() - sw) * 1000.0 / Stopwatch.Frequency;
